When two peers' content manifests disagree on several bosses, the comparer names only the first one. A player with three outdated or missing definitions fixes one, reconnects, and only then learns about the next.

We want a way to compare two content manifests and get every boss definition that differs in one go, at most one difference per boss, in a stable order. An empty answer must mean the manifests are compatible, and a mismatch not tied to one boss must still be reported. The existing comparisons must keep giving exactly the results they give today.

The comparer is built to answer one question: do these peers agree, and if not, what is the first thing wrong. Both Compare overloads run a fixed chain of checks and stop at the first non-null result. That suits a handshake, where one reason is enough to refuse a peer. It is a poor fit for someone repairing an install, because each round reveals a single boss.

Changing Compare itself is out of the question. The network protocol service compares its own manifest with the remote one and holds a single BossManifestComparison, and the session manifest factory does the same for an updated manifest against itself. They need that shape and that first-result order. So I add a separate public method, CompareAllDefinitions, which takes two content manifests and returns a read-only list. A runtime descriptor already exposes its ContentManifest, so a holder of full descriptors can use it too.

The tempting route is to let the existing definition walk carry on after a difference and collect results. That walk treats two lists as equal only when they have the same length and agree at every position, so after one missing entry the positions no longer line up, and everything behind the gap would look wrong. Going by boss ID avoids this. ValidateMappingCoverage already builds the ordinal-sorted union of IDs from both sides, so I move that into DefinitionIds and use it in both places. The set has the same comparer and the same contents, so coverage sees the same IDs in the same order.

For each ID I want the same verdict the existing check gives, including its preference for a concrete field over a digest. Rather than write the missing-entry differences a second time, I hand CompareDefinitions two tiny lists, each holding the definition for that ID or nothing. DefinitionSlice builds them. A side that lacks the boss is then just the shorter list, which the walk should already report as missing on that side. I note this reliance in the comment on CompareDefinitions, so nobody later assumes it only ever receives whole manifests.

Take a local manifest with bosses a, b and c, and a remote one with b and c, where b is identical and c has one changed field. Today Compare returns a single result about a, and c stays hidden until a is fixed. With the new method the IDs are a, b and c: a gives a difference because the remote slice is empty, b gives null and is skipped, and c gives its field difference. The list has two entries, a first and then c.

Some mismatches belong to no boss. I run Compare first and keep its result as overall. If it is compatible, the list comes back empty. If the schema versions differ, I do not look at definitions at all, since fields under different schemas are not meaningfully comparable, and the list holds just overall. The same fallback applies when the schemas match and no ID yields a difference, for example when only the manifest-wide digest disagrees: Count is zero, so overall is added. An empty list therefore means exactly what a compatible Compare means. Null arguments go straight into Compare, so both methods treat them alike.

Running Compare and then visiting the IDs does some work twice, but only when the manifests disagree, and the lists are probably short. I prefer that to a second copy of the schema and digest checks that could drift. Each boss contributes at most one entry, so a boss with five changed fields shows only its first; listing every field would be a larger feature.

Tests should pin the a, b, c case with its order, a boss missing on each side, a schema mismatch giving one entry, and a digest-only mismatch giving one entry equal to what Compare reports. Identical manifests should give an empty list. If manifests keep their definitions in ordinal ID order, which is probably so but worth checking, the first entry should also match the result of Compare.

@@ -3,6 +3,7 @@
  * one comparison result. That result carries a difference code, a dotted path, both values as
  * invariant-culture text and a message. Both public Compare overloads run a fixed chain of checks
  * and stop at the first non-null result; each private helper returns null when its part agrees.
+ * CompareAllDefinitions instead lists one difference for every boss definition that differs.
  * The runtime overload reuses the content checks and then adds component lists, mapping coverage,
  * per-mapping state and asset verification. Coverage validation has to run before the mapping
  * comparison, because that comparison looks up each mapping's definition and throws if it is
@@ -48,6 +49,29 @@
                 return Difference(BossManifestDifferenceCode.ContentDigestMismatch, "canonicalDigest", local.CanonicalDigest, remote.CanonicalDigest);
             }
             return Compatible;
+        }
+        /// <summary>
+        /// Lists every boss definition that differs, at most one difference per boss ID, in ordinal
+        /// ID order. Differing schemas, or a mismatch that no single definition accounts for, give
+        /// a list holding only the result of Compare. The list is empty exactly when Compare
+        /// reports the manifests as compatible, and null arguments throw as they do there.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<BossManifestComparison> CompareAllDefinitions(BossContentManifest local, BossContentManifest remote)
+        {
+            var differences = new System.Collections.Generic.List<BossManifestComparison>();
+            var overall = Compare(local, remote);
+            if (overall.IsCompatible) { return differences; }
+            // Definitions under different schemas are not compared with each other.
+            if (local.SchemaVersion == remote.SchemaVersion)
+            {
+                foreach (var id in DefinitionIds(local, remote))
+                {
+                    var difference = CompareDefinitions(DefinitionSlice(local, id), DefinitionSlice(remote, id));
+                    if (difference != null) { differences.Add(difference); }
+                }
+            }
+            if (differences.Count == 0) { differences.Add(overall); }
+            return differences;
         }
         /// <summary>
         /// Compares full runtime descriptors in this order: protocol version, schema version, API
@@ -159,7 +183,8 @@
         /// Uses the same step-by-step walk as CompareComponents, keyed by BossId. A matching ID
         /// then goes through the field-by-field check before the per-definition digest, so a
         /// concrete field path is reported ahead of a digest difference. Returns null only when
-        /// both lists have equal length and agree at every position.
+        /// both lists have equal length and agree at every position. CompareAllDefinitions passes
+        /// lists of at most one entry, where a side that lacks the ID is simply the shorter list.
         /// </summary>
         private static BossManifestComparison CompareDefinitions(System.Collections.Generic.IReadOnlyList<BossDefinitionManifestEntry> local, System.Collections.Generic.IReadOnlyList<BossDefinitionManifestEntry> remote)
         {
@@ -237,9 +262,7 @@
         /// </summary>
         private static BossManifestComparison ValidateMappingCoverage(BossRuntimeManifestDescriptor local, BossRuntimeManifestDescriptor remote)
         {
-            var ids = new System.Collections.Generic.SortedSet<string>(StringComparer.Ordinal);
-            foreach (var definition in local.ContentManifest.Definitions) { ids.Add(definition.BossId); }
-            foreach (var definition in remote.ContentManifest.Definitions) { ids.Add(definition.BossId); }
+            var ids = DefinitionIds(local.ContentManifest, remote.ContentManifest);
             var localMappings = MappingDictionary(local.Mappings);
             var remoteMappings = MappingDictionary(remote.Mappings);
             foreach (var id in ids)
@@ -422,6 +445,25 @@
             return result;
         }
         /// <summary>
+        /// Builds the ordinal-sorted union of the boss IDs defined in either manifest.
+        /// </summary>
+        private static System.Collections.Generic.SortedSet<string> DefinitionIds(BossContentManifest local, BossContentManifest remote)
+        {
+            var ids = new System.Collections.Generic.SortedSet<string>(StringComparer.Ordinal);
+            foreach (var definition in local.Definitions) { ids.Add(definition.BossId); }
+            foreach (var definition in remote.Definitions) { ids.Add(definition.BossId); }
+            return ids;
+        }
+        /// <summary>
+        /// Returns the definition for a boss ID as a list of one entry, or an empty list when the
+        /// manifest lacks it, so that CompareDefinitions can judge that ID alone.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyList<BossDefinitionManifestEntry> DefinitionSlice(BossContentManifest manifest, string id)
+        {
+            BossDefinitionManifestEntry definition;
+            return manifest.TryGetDefinition(id, out definition) ? new[] { definition } : new BossDefinitionManifestEntry[0];
+        }
+        /// <summary>
         /// Returns the definition for a mapping's boss ID. The throw signals that the coverage step
         /// was skipped or reordered, not a difference between peers.
         /// </summary>
